The player can only drive one finger, so every touch it reports has id 0. Scenes that react to two-finger gestures, such as pinching to zoom or turning two fingers to rotate, cannot be scripted at all. Typing such a command today only prints "unknown command" and moves on. I want two script commands. "pinch <point> <from> <to> [seconds]" should spread or close two fingers around a point. "twist <point> <distance> <degrees> [seconds]" should turn two fingers about a point. Each should start and end the way the one-finger commands do, and both should default to half a second like drag. Existing commands must report exactly what they report now.

The runner keeps one finger in two fields: `touching` says whether it is down, and `touchPoint` is where it was last reported. `Touch` turns a phase and a point into the input the engine sees. When `touching` is false it sets an empty array. Otherwise it sets a single `UnityEngine.Touch` with id 0, a delta measured against `touchPoint`, and the given phase, and then updates `touchPoint`. Every gesture command is built from `Press`, `Move` and `Release` over that one finger, so two touches can never be in the list at once.

Any word the switch in `Command` does not know falls through to the default, which writes "unknown command pinch" straight to the output with no time prefix and reads the next line. A script author who wants to exercise a zoom or rotate handler has no way to do it, so those handlers cannot be tested from a script.

I want a second finger with id 1 that exists only for the length of a two-finger gesture. It gets its own pair of fields, `secondTouching` and `secondPoint`, next to the existing ones. I considered turning the single finger into an array of fingers, and giving press, move and release a finger index. That would change the wording and parsing of every existing command, and it would let scripts leave fingers down in combinations nobody needs. Two fields and a gesture that always starts and ends with both fingers up keep the one-finger paths exactly as they are.

`Touch` becomes a four-argument form that takes a phase and point for each finger. It builds a list with finger 0 first if `touching`, then finger 1 if `secondTouching`, and sets the list as an array. Each delta is still taken against that finger's last point before the point is updated. The two-argument `Touch` remains for the one-finger callers and forwards to the new form, giving the second finger `TouchPhase.Stationary` at `secondPoint`. When `secondTouching` is false, which is always the case outside the new gestures, the list holds only finger 0 or nothing. That is the same single touch or empty array as today, so tap, press, move, drag, wait and release report what they report now.

Pinch and twist are one motion with different parameters, so one method `TwoFingers` carries both. It takes a centre, a start and end distance, a start and end angle in degrees, and a duration. Each finger sits half the distance from the centre. Finger 1 is in the direction of the angle, measured from the x axis towards +y, and finger 0 is opposite it. A small static `Offset` computes that half-vector with `Math.Cos` and `Math.Sin` from System, because I do not want to depend on more of the engine's `Mathf` than the file already uses. At angle 0 the cosine is exactly 1 and the sine exactly 0, so a pinch keeps both fingers on one horizontal line.

The timing follows the one-finger commands so the gestures read the same in a log. Both fingers go down together in one Began frame with zero deltas. Then comes at least one Moved frame, with the count rounded from the duration over `Engine.frameStep` exactly as in `Move`. Step i interpolates distance and angle by i/frames, so the last frame lands exactly on the end values. After that there is one Ended frame for both fingers, and then both flags are cleared and the two-argument `Touch` sets an empty list, as `Release` does. Without a duration both commands use 0.5 s, like drag. At a 0.02 s step that is 25 moving frames plus one frame down and one frame up.

Take the example "pinch 100 200 40 120 0.04". The present code prints "unknown command pinch" and runs no frame. With the new lines there are two moving frames. The Began frame has finger 0 at (80, 200) and finger 1 at (120, 200). The next frame has them at (60, 200) and (140, 200) with deltas (-20, 0) and (20, 0). The frame after that has them at (40, 200) and (160, 200). Both end there, and then the list is empty, for four frames in all.

The twist example "twist 100 200 40 90 0.02" gives one moving frame. It starts like the pinch above, then moves finger 0 to about (100, 180) and finger 1 to about (100, 220), since the cosine of 90 degrees is only a rounding residue.

Parsing reuses `Point`, so the centre may be two screen numbers or an object path resolved through its collider and the cameras, exactly as for tap. The numbers after it need a clear message when they are missing. `Word` would say "pinch needs an object or a point", which is wrong once the point has been read. I therefore add an overload `Number(words, index, needs)` that throws "pinch needs two distances" or "twist needs a distance and an angle" when the word is absent, and otherwise defers to the existing `Number`, so an unreadable word still reports "not a number: …". The optional duration is read the way drag reads its own, with `words.Length > next + 2`. The local names in the new cases (`pinchAt`, `twistAt`, `startDistance`, `endDistance`, `span`, `degrees`) avoid the `from` and `to` that drag already declares in the shared switch scope.

One edge matters. If a script has done "press" without "release", finger 0 is already down with its own history. Starting a two-finger gesture then would either produce a Began on a finger that is already down or silently drop the press. Neither is honest, so `TwoFingers` refuses with a CommandError "a finger is already down". That error is printed and the run goes on, like other command errors. Because it is raised before any state changes, the pressed finger stays as it was and a later release still works. Errors from `Point` or a missing number come first, since parsing happens before the call.

Negative or zero values need no special case. A zero distance puts both fingers on the centre, and a negative one just swaps which side each finger starts on. Both are valid input for a handler, and the script asked for them.

Comments have to follow. The `touching` summary now says finger 0 is left out of the list while it is false, instead of saying an empty list is reported. `touchPoint` is described as finger 0's point. The note on `next` in `Command` gains that pinch and twist read a point and then numbers. The delta comment moves into the four-argument `Touch`. The Release and Wait comments stay true, because the second finger is never down outside a gesture.

A test should pin down several things. The pinch example above should give the Began, Moved and Ended touch lists with ids 0 and 1 in that order. A one-finger drag should still give single touches with id 0. "pinch 100 200 40" should print "error pinch needs two distances". "twist 100 200 40" should print "error twist needs a distance and an angle". "press 10 10" followed by "pinch 10 10 5 6" should print "error a finger is already down" and leave the finger pressed for a later release.

@@ -17,15 +17,24 @@
 		/// </summary>
 		private readonly TextWriter output;
 		/// <summary>
-		/// Whether a finger is down. While false, Touch reports an empty touch list instead of a
-		/// touch.
+		/// Whether finger 0 is down. While false, Touch leaves it out of the touch list, so with no
+		/// finger down the list is empty.
 		/// </summary>
 		private bool touching;
 		/// <summary>
-		/// Last position reported for the finger. Move interpolates from it, and each touch's delta
+		/// Last position reported for finger 0. Move interpolates from it, and each touch's delta
 		/// is measured against it before it is updated.
 		/// </summary>
 		private Vector2 touchPoint;
+		/// <summary>
+		/// Whether a second finger (id 1) is down. It is down only during a two-finger gesture
+		/// (pinch or twist), which starts and ends with both fingers up.
+		/// </summary>
+		private bool secondTouching;
+		/// <summary>
+		/// Last position reported for the second finger; its deltas are measured against it.
+		/// </summary>
+		private Vector2 secondPoint;
 
 		public Runner(TextWriter output, string dataPath, int seed)
 		{
@@ -144,7 +153,8 @@
 		private void Command(string[] words)
 		{
 			// Index of the next unread word. Point advances it past the words it consumes, so
-			// "drag" can read two points and then an optional duration.
+			// "drag" can read two points and then an optional duration, and "pinch" and "twist"
+			// a point and then two numbers.
 			int next = 1;
 			switch (words[0])
 			{
@@ -175,6 +185,26 @@
 					Move(to, words.Length > next ? Number(words[next]) : 0.5f);
 					Release();
 					break;
+				case "pinch":
+					// Two fingers go down side by side along x, centred on the point and the first
+					// distance apart, move until they are the second distance apart and lift:
+					// "pinch 100 200 40 120" spreads them from 40 to 120 pixels. Without a duration
+					// it takes 0.5 s, like drag.
+					Vector2 pinchAt = Point(words, ref next);
+					float startDistance = Number(words, next, "two distances");
+					float endDistance = Number(words, next + 1, "two distances");
+					TwoFingers(pinchAt, startDistance, endDistance, 0f, 0f, words.Length > next + 2 ? Number(words[next + 2]) : 0.5f);
+					break;
+				case "twist":
+					// Two fingers the given distance apart, starting side by side along x, turn
+					// about the point by the given degrees (towards +y when positive) and lift:
+					// "twist 100 200 40 90" turns them a quarter round. Without a duration it takes
+					// 0.5 s, like drag.
+					Vector2 twistAt = Point(words, ref next);
+					float span = Number(words, next, "a distance and an angle");
+					float degrees = Number(words, next + 1, "a distance and an angle");
+					TwoFingers(twistAt, span, span, 0f, degrees, words.Length > next + 2 ? Number(words[next + 2]) : 0.5f);
+					break;
 				case "pause":
 					// Pause and resume are sent back to back, with no frame between them.
 					Engine.ApplicationPause(true);
@@ -227,6 +257,17 @@
 			return number;
 		}
 
+		// A number argument that has to be there: a missing one reports what the command needs,
+		// as "pinch needs two distances", and an unreadable one fails in Number as usual.
+		private static float Number(string[] words, int index, string needs)
+		{
+			if (index >= words.Length)
+			{
+				throw new CommandError(words[0] + " needs " + needs);
+			}
+			return Number(words[index]);
+		}
+
 		// A value as show prints it: at most two decimals.
 		private static string Format(float value)
 		{
@@ -254,15 +295,27 @@
 
 		private void Touch(TouchPhase phase, Vector2 point)
 		{
-			if (!touching)
-			{
-				Input.SetTouches(new UnityEngine.Touch[0]);
-				return;
-			}
-			// The finger id is 0. The delta is taken before touchPoint is updated, so a Stationary
-			// touch at the same point has a zero delta.
-			Input.SetTouches(new[] { new UnityEngine.Touch(0, point, point - touchPoint, phase) });
-			touchPoint = point;
+			// A one-finger step leaves the second finger, if it is down, Stationary where it is.
+			Touch(phase, point, TouchPhase.Stationary, secondPoint);
+		}
+
+		private void Touch(TouchPhase phase, Vector2 point, TouchPhase secondPhase, Vector2 second)
+		{
+			// Finger 0 comes first, then finger 1; a finger that is not down is left out, so with
+			// neither down the list is empty. Each delta is taken before that finger's point is
+			// updated, so a Stationary touch at the same point has a zero delta.
+			List<UnityEngine.Touch> touches = new List<UnityEngine.Touch>();
+			if (touching)
+			{
+				touches.Add(new UnityEngine.Touch(0, point, point - touchPoint, phase));
+				touchPoint = point;
+			}
+			if (secondTouching)
+			{
+				touches.Add(new UnityEngine.Touch(1, second, second - secondPoint, secondPhase));
+				secondPoint = second;
+			}
+			Input.SetTouches(touches.ToArray());
 		}
 
 		private void Press(Vector2 point)
@@ -296,6 +349,53 @@
 			Frame();
 			touching = false;
 			Touch(TouchPhase.Ended, touchPoint);
+		}
+
+		// Two fingers (ids 0 and 1) on opposite sides of a centre: each sits half the distance from
+		// it, finger 1 in the direction of the angle (degrees from the x axis towards +y) and
+		// finger 0 opposite. Both go down together, move in step from the first distance and angle
+		// to the second, and lift together.
+		private void TwoFingers(Vector2 centre, float fromDistance, float toDistance, float fromDegrees, float toDegrees, float seconds)
+		{
+			// The gesture starts from no finger down; a "press" not yet released is reported
+			// instead, and stays pressed.
+			if (touching)
+			{
+				throw new CommandError("a finger is already down");
+			}
+			Vector2 half = Offset(fromDistance, fromDegrees);
+			touching = true;
+			secondTouching = true;
+			touchPoint = centre - half;
+			secondPoint = centre + half;
+			// Both points are set just above, so the Began touches have zero deltas.
+			Touch(TouchPhase.Began, touchPoint, TouchPhase.Began, secondPoint);
+			Frame();
+			// As in Move, at least one frame is used and the last frame is exactly on the end
+			// distance and angle.
+			int frames = Math.Max(1, Mathf.RoundToInt(seconds / Engine.frameStep));
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = (float)i / frames;
+				half = Offset(fromDistance + (toDistance - fromDistance) * t, fromDegrees + (toDegrees - fromDegrees) * t);
+				Touch(TouchPhase.Moved, centre - half, TouchPhase.Moved, centre + half);
+				Frame();
+			}
+			// As in Release, the Ended touches are seen for one frame, and an empty touch list is
+			// set after it.
+			Touch(TouchPhase.Ended, touchPoint, TouchPhase.Ended, secondPoint);
+			Frame();
+			touching = false;
+			secondTouching = false;
+			Touch(TouchPhase.Ended, touchPoint);
+		}
+
+		// Half of a two-finger span: from the centre to finger 1. At 0 degrees it lies exactly
+		// along x.
+		private static Vector2 Offset(float distance, float degrees)
+		{
+			double radians = degrees * Math.PI / 180;
+			return new Vector2((float)(Math.Cos(radians) * distance / 2), (float)(Math.Sin(radians) * distance / 2));
 		}
 
 		private Vector2 Point(string[] words, ref int next)
